When an M_IrLowest object is loaded again and the new message lacks the coupon schedule rows or the monitoring rows, the rows of the earlier message stay beside the new scalar values. Nothing tells the caller that they are left over, and nothing lets it ask for them to go. Let a caller choose, per object, that a list missing from a message is emptied, and let it see which of the two lists the latest load actually delivered. Default behaviour, message contents and text output must stay unchanged, and a null message must still leave existing data alone.

Load treats its two row lists differently from the rest of the object. If GetMsgArr gives null for tag 4631 or tag 4664, the block that refills the list is skipped and the collection stays exactly as it was. The nested mIrLowestCpn, by contrast, is replaced by a new instance on every Load, whether or not its tag is there. After a second Load the object can therefore hold a fresh nested part next to rows that belong to an earlier message.

Keeping rows is a stated choice here, as the comment above the 4631 block says so, and it suits a message that carries only what has changed. It does not suit a caller who treats each message as the whole picture. The weakness is that the object offers only the first reading, and that it does not record which of the two happened. A schedule of three rows looks the same whether those rows arrived just now or two messages ago.

Take an object whose first message brings three rows under 4631 and two under 4664. The second message has no 4631 and one row under 4664. Today the object ends with three schedule rows and one monitoring row, and nothing in it says that the three are old. With the new code and default settings the counts are the same, three and one, but bIrCpnScheduleLoaded is false and bIrLowestMonLoaded is true. With bClearAbsentRows set before the second Load, the counts become zero and one, with the same two marks.

I want the default to stay as it is. Some existing screen may well count on rows surviving a message that omits them, and I have no ground for deciding that it is wrong. So the clearing is a choice on the object, false unless someone sets it, and the two marks are pure information that changes nothing for code that ignores them.

An extra argument on Load would be the obvious alternative, but it fits the way this class is used badly. The enclosing messages call mIrLowest.Load(p_pMsg.GetMsgVal(4662)) themselves, so whoever cares about the rows is usually not the one making the call. A property on the object lets that code state its wish once and have it honoured by a Load it does not issue. Several enclosing classes also create a new M_IrLowest. Where that happens before each Load the rows start out empty anyway, and the choice falls back to its default; whether it does still has to be checked for each of them by anyone who wants to set the option there.

Clearing happens in place, with Clear on the existing ObservableCollection, not by assigning null or a new collection. The branch that refills the list already works on the same instance, and anything bound to that collection probably depends on it staying the same object. If the list has never been created, the new branch leaves it null, so asking for clearing does not bring an empty collection into being as a side effect.

A null message deserves a decision of its own, because GetMsgVal(4662) probably yields null when the enclosing message has no such part. Today Load returns at once and leaves everything alone. I keep that even with bClearAbsentRows set. Emptying only the lists there would leave old scalars beside no rows, a combination that no message ever described, whereas leaving all of it keeps the last received state whole. The marks do go to false, so the caller can still see that this Load brought no rows.

For that to work, both marks have to be reset before the null test and before CheckMsgNum, not next to the lists. With three schedule rows loaded and bIrCpnScheduleLoaded true, a following Load(null) leaves the three rows but turns the mark false. Had the reset stood after the return, the mark would stay true and claim a delivery that did not take place. The same order helps if CheckMsgNum ends the call by throwing.

The mark is set to true only after the loop over the rows has finished. Should the Load of one row throw, the collection may be partly filled, and a mark already saying true would be misleading. Setting it last means that true stands for a list that was read to its end. A list that is present but holds no rows still counts as delivered: the collection is cleared, as today, and the mark is true, which tells an explicit empty list apart from a missing one.

The marks can be read by anyone but set only inside the class, since a caller writing to them would make them worthless. The option can be read and written freely. I make all three properties and put them in a region of their own above the fields, because the public fields there hold message data and these three do not. They have no tag, and nothing in Load reads them from a message.

Some comments have to move with the behaviour. The one over the 4631 block says flatly that an absent tag keeps the current rows, which becomes true only without the option. The one over the second list says that it is kept or rebuilt independently of the first, and emptying is now a third outcome. The description at the top of the file should mention the option and the marks too, as that is where a reader first learns how the class behaves.

A test should load one object twice, with the second message lacking one tag, and check row counts and marks with the option off and on, for each list separately so that neither branch touches the other's collection. It should hold on to the collection reference and confirm it is the same after clearing. It should also cover a null message with the option on, where rows stay and both marks are false, a first Load without either tag, where both lists stay null, and a present tag, where the result is the same under either setting.

@@ -4,6 +4,11 @@
  * 4631, a single M_IrLowestCpn under 4663, M_IrLowestMon rows under 4664, and a trailing string
  * under 4709. Nested parts convert themselves through their own Load and ToMsg. Load, ToMsg and
  * ToString all follow this ascending tag order.
+ *
+ * A message may come without one or both row lists. By default the rows of an earlier Load then
+ * stay. With bClearAbsentRows set, a list that the message lacks is emptied instead. Either way
+ * bIrCpnScheduleLoaded and bIrLowestMonLoaded tell which lists the latest Load delivered. These
+ * three properties are local to the object and are not part of the message.
  */
 namespace talvelio
 {
@@ -25,8 +30,14 @@
         #region Public Methods
         public override void Load(CMsg p_pMsg)
         {
+            // Both marks drop first, so that a Load which ends early does not leave them claiming
+            // rows that it never brought.
+            bIrCpnScheduleLoaded = false;
+            bIrLowestMonLoaded = false;
+
             // A null message returns at once, leaving all fields, lists and the nested object as
-            // before.
+            // before. This holds with bClearAbsentRows set too: emptied lists beside the old
+            // scalars would match no message that was ever received.
             if (null == p_pMsg) { return; }
 
             CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
@@ -36,8 +47,9 @@
             dFixedRate = p_pMsg.GetDblVal(239);
             sPayRcvSect = p_pMsg.GetStrVal(772);
             iFixedPeriodNo = p_pMsg.GetIntVal(4607);
-            // An absent tag keeps the current rows. A present tag clears the same collection and
-            // refills it in message order.
+            // A present tag clears the same collection and refills it in message order. An absent
+            // tag keeps the current rows, unless bClearAbsentRows asks for them to be dropped.
+            // The mark is set after the last row, so it stands for a list read to its end.
             vObjs = p_pMsg.GetMsgArr(4631);
             if (null != vObjs)
             {
@@ -49,13 +61,19 @@
                     vMsgObj.Load(vMsg);
                     maIrCpnSchedule.Add(vMsgObj);
                 }
+                bIrCpnScheduleLoaded = true;
+            }
+            else if (bClearAbsentRows && null != maIrCpnSchedule)
+            {
+                // Emptied in place, so that holders of the collection see the change.
+                maIrCpnSchedule.Clear();
             }
             // The nested object is replaced by a new instance on every Load, whether or not tag
             // 4663 is present. Its Load decides how a missing nested message is handled.
             mIrLowestCpn = new M_IrLowestCpn();
             mIrLowestCpn.Load(p_pMsg.GetMsgVal(4663));
-            // vObjs is reused for the second list, which is kept or rebuilt independently of the
-            // first.
+            // vObjs is reused for the second list, which is kept, emptied or rebuilt independently
+            // of the first.
             vObjs = p_pMsg.GetMsgArr(4664);
             if (null != vObjs)
             {
@@ -67,6 +85,11 @@
                     vMsgObj.Load(vMsg);
                     maIrLowestMon.Add(vMsgObj);
                 }
+                bIrLowestMonLoaded = true;
+            }
+            else if (bClearAbsentRows && null != maIrLowestMon)
+            {
+                maIrLowestMon.Clear();
             }
             sPayTmPtC = p_pMsg.GetStrVal(4709);
         }
@@ -145,6 +168,23 @@
         }
         #endregion
 
+        #region Row List Handling
+        // Decides what Load does with a row list whose tag is absent from a non-null message.
+        // false (default): the rows of the earlier Load stay.
+        // true: the list is emptied in place. A list that is still null stays null.
+        // Set it before calling Load. It applies to both lists and has no effect on a list that
+        // the message does carry.
+        public bool bClearAbsentRows { get; set; }
+
+        // true when the latest Load found tag 4631 and read all of its rows, even if there were
+        // none. false before the first Load, after a null message, and when the tag was absent;
+        // any rows in maIrCpnSchedule then do not come from the latest Load.
+        public bool bIrCpnScheduleLoaded { get; private set; }
+
+        // The same for tag 4664 and maIrLowestMon.
+        public bool bIrLowestMonLoaded { get; private set; }
+        #endregion
+
         #region Field Declaration
         public string sDayCntConv;
         public double? dFixedRate = null;
